An IOError can only get a message by being decoded. Code that wants to raise one, such as a service handler reporting that a table is missing, has no way to give it text. Its Message stays null and Write sends nothing but the Stop marker, so the caller receives an error with no explanation.

Reading into an instance that already holds a message also goes wrong. If the incoming struct has no field 1, the old message and its flag survive, so the object no longer matches what was on the wire.

An IOError should be creatable with a message that is reported and sent exactly like a decoded one. Read should describe only the struct it has just consumed.

Right now the only assignment to `_message` is inside `Read`, in the branch for field 1 typed as a string. That branch also sets `__isset.message`. The class declares no constructor, so it has only the implicit parameterless one. `Message` is a get-only override because `Exception.Message` cannot take a setter. Nothing outside decoding can therefore put text into the object. An IOError created in code always has `Message` null and the flag false. `Write` only emits field 1 when `Message != null && __isset.message`, so for such an instance it writes just the Stop marker. A handler on the serving side can throw the exception, but the text it wanted to report is lost.

The second weakness sits in `Read`. It walks field headers until Stop and assigns only what it finds. It never clears what was there before. Suppose an instance read a message "a" once and is then read again from a struct holding only Stop. Today it still reports "a" with the flag true, and a following `Write` sends "a" again. Once instances can be built with a message, this case gets more likely: reading into a constructed instance would mix the constructor's text with the decoded struct.

The fix that follows from the class's own design is a constructor taking the message. It treats the message exactly as if field 1 had been read: it stores `_message` and sets `__isset.message` when the text is not null. A null message leaves the flag clear, which matches how `Write` already refuses to send a null. I also pass the message to the base exception constructor. Then anything that reads the base state, such as serialization of the exception or code written against the base type, sees the same text as the override. The overridden `Message` still returns `_message`, so what callers read stays driven by the Thrift field.

Adding a constructor with a parameter removes the implicit parameterless one. I have to declare it explicitly. Generated service code probably creates an empty instance and then calls `Io.Read(iprot)` on it, and that must keep compiling and behaving as before. The explicit parameterless constructor does nothing beyond what the implicit one did.

I considered a public setter or making the flag the caller's business. `Message` is an override of a get-only property, so a setter is not possible on it. A separate settable property would add a second name for the same field, and callers would have to remember to set `__isset` as well. A constructor keeps the value and the flag in step in one place, the same way `Read` does.

For `Read`, the simplest correct behaviour is to start from an empty state. At the top of the `try`, before `ReadStructBegin`, I set `_message` to null and `__isset.message` to false. After that, the loop leaves the object holding exactly what the incoming struct carried. The reset sits inside the recursion-depth guard next to the rest of the decoding. For a fresh instance it changes nothing, so generated code that reads into new objects behaves as it does today.

I am not changing `Message` to fall back to the base message when `_message` is null. That would alter what every decoded IOError without field 1 reports, and `Write`'s null test would then always pass. Neither is part of this task. The wire format also stays as it is: field 1 named "message" of type string, then Stop. A server or stored data that reads these structs is unaffected.

Two comments become false and need mending. The header describes `Read` and `Write` only in terms of decoding. The comment in `Write` says the flag records that field 1 arrived, which is no longer the only way it gets set. I update the header to mention construction with a message and the reset in `Read`. I reword the `Write` comment to say the flag records that a message was read or supplied.

Here are two examples. With `new IOError("table t is enabled")` there is no such constructor today. After the change, `Message` returns "table t is enabled", the flag is true, and `Write` emits field 1 with that string followed by Stop. A peer decoding it gets the same text back. Take an instance built with "old" and read from a struct containing only Stop. Under the present logic, "old" would survive with its flag set, assuming such an instance could exist. With the reset, `Message` is null, the flag is false, and `Write` emits only Stop, which matches the input.

A test should cover several cases. Construct with a message, write it to a memory transport, read it into a fresh instance, and check that the text matches. Construct with null and check that the output is just Stop. Read a struct without field 1 into an instance built with a message and check that `Message` becomes null. The existing client test, which expects `deleteTable` to throw IOError, should keep passing, because decoding into new instances behaves the same.

@@ -3,13 +3,29 @@
  * under field ID 1. Read consumes field headers until Stop, stores field 1 when it is typed as a
  * string and discards every other field via Skip. All of this runs inside a recursion-depth guard
  * that is released in finally. Write mirrors this, emitting the message only if it is present,
- * then the Stop marker.
+ * then the Stop marker. An instance can also be created in code with a message, which Write then
+ * sends just like a decoded one. Read always starts from an empty state, so nothing held before
+ * it survives a struct that lacks field 1.
  */
 namespace Hbase {
     [global::System.SerializableAttribute()]
     public partial class IOError : Thrift.TException, Thrift.Protocol.TBase {
         private string _message;
         public global::Hbase.IOError.Isset __isset;
+
+        public IOError()
+        {
+        }
+
+        public IOError(string message) : base(message)
+        {
+            // A message given here is treated exactly as if field 1 had been read, so Write sends
+            // it and the receiving side sees the same text. A null message leaves the flag clear,
+            // because there is nothing to put on the wire.
+            _message = message;
+            __isset.message = message != null;
+        }
+
         public override string Message
         {
             get { return _message; }
@@ -20,6 +36,10 @@
             iprot.IncrementRecursionDepth();
             try
             {
+                // Start from an empty state: an instance built with a message, or one that was
+                // read before, must not keep an old message when field 1 is absent this time.
+                _message = null;
+                __isset.message = false;
                 global::Thrift.Protocol.TField field;
                 iprot.ReadStructBegin();
                 while (true)
@@ -62,9 +82,9 @@
                 global::Thrift.Protocol.TStruct struc = new global::Thrift.Protocol.TStruct("IOError");
                 oprot.WriteStructBegin(struc);
                 global::Thrift.Protocol.TField field = new global::Thrift.Protocol.TField();
-                // Both checks are needed: the flag records that field 1 arrived, and the null test
-                // keeps WriteString from being handed a null. With neither set, the struct is
-                // written as just Stop.
+                // Both checks are needed: the flag records that a message was read as field 1 or
+                // supplied at construction, and the null test keeps WriteString from being handed
+                // a null. With neither set, the struct is written as just Stop.
                 if (Message != null && __isset.message) {
                     field.Name = "message";
                     field.Type = global::Thrift.Protocol.TType.String;
